The Tests menu of a browser-driving form can only run one test at a time. To check a whole page you have to click every item and read each status-bar message before it is overwritten, and nothing sums up how many passed or which failed. Nothing stops a second test from starting from the menu while one is still waiting on the page, and that tangles both runs. The menu should offer a way to run all tests in declaration order and end with a summary of passes and failures. While any test runs, the menu should be disabled, and a run requested meanwhile should be refused, traced and reported as not passed.

Today `OnLoad` builds a Tests menu with one item per public `[Test]` method, found by `Methods` in declaration order. Each item calls `RunTest(name)`. That method runs every `[SetUp]` method, invokes the test by name, runs every `[TearDown]` method even when the test threw, and writes "name passed" or "name failed: reason" to the status bar and to `Page.TRACE`. This works for one test. A form with a dozen tests, though, has to be checked by a dozen clicks. Each click replaces the previous status text, so the only record of what failed is the trace.

The second weakness comes from how these tests are written. They call `Wait`, which forwards to `Page.Wait`, and probably keep the message loop running so the browser can load. While that happens the menu is still live. A click on another test item starts a second `RunTest` inside the first one. Its `[SetUp]` methods then run against a page the first test is in the middle of driving. Nothing in the present lines prevents this, because `RunTest` keeps no state between calls.

I want one entry point that runs every test and reports a summary, and I want that entry point and the single-test path to share exactly the same set-up, tear-down and failure handling. So I split `RunTest`. Its core becomes a private `Run(name)` that holds the existing `try`/`catch` pair unchanged and returns the reason string, or null on success. The only change inside it is the end: instead of writing the status bar and returning a bool, it returns `reason`. `RunTest` then wraps `Run`, composes the same "name passed" / "name failed: reason" text, and reports it through a small `Report` helper. `Report` sets `statusBar.Text` and traces it, just as the two old lines did. A single test therefore produces the same status text, the same trace line and the same return value as before.

The new public `RunAllTests` walks `Methods(typeof(TestAttribute))`, calls `Run` for each test name, and reports each result as it goes. The status bar shows progress, and the trace keeps one line per test in the same format as a single run. At the end it reports "P of N tests passed". When something failed, it appends "; failed: " and the failed names joined with ", ". It returns whether every test passed. This gives a programmatic caller the same kind of answer `RunTest` gives.

For example, take a form whose tests are `Login`, which passes, and `Search`, whose test method throws with message "m". Today the user clicks both items and ends up with "Search failed: m" in the status bar. After the change, choosing Run All traces "Login passed", then "Search failed: m", then leaves "1 of 2 tests passed; failed: Search" in the status bar, and `RunAllTests` returns false. With both passing, the final text is "2 of 2 tests passed" and the result is true.

I call `Run` with the method's name rather than the `MethodInfo` so that both paths look the test up the same way, inside the same `try`. A `MethodInfo` overload would avoid a second lookup. But then `RunTest` would have to resolve the name itself, and a missing name would fail outside the `try` instead of becoming a failure reason as it does now. Keeping the lookup where it is preserves that behaviour exactly.

In the menu, I add the Run All item after a separator ("-" as item text gives a separator in the classic menu API). I add it only when there is more than one test. With one test it would duplicate the existing item, and with none it would be a separator and a command that reports "0 of 0". To add these items and to disable the menu later, `OnLoad` has to keep the Tests item in a field, `testsMenu`, instead of a local. The menu is still appended to `Menu` exactly as before, after the same `Menu == null` check.

Against overlapping runs I add a `running` flag and two helpers. `BeginRun(what)` refuses when a run is already in progress: it traces "what not run: a test is already running" and returns false. Otherwise it sets the flag and disables `testsMenu`. `EndRun` clears both in a `finally`, so an exception can never leave the menu greyed out. The refusal only traces and leaves the status bar alone, so the text of the run that is still going is not overwritten. `RunTest` and `RunAllTests` both go through this pair. In that case `RunTest` returns false without touching any `[SetUp]` method. This is a behaviour change for a caller who starts a test from inside another test, and the task names it. Nested runs of that kind would already interfere through shared set-up, so refusing them is the safer reading.

Disabling the whole menu item is simpler and clearer than disabling each child. A disabled top-level menu item cannot be opened, so neither the individual tests nor Run All can be chosen while anything runs. The flag is still needed on its own, for code that calls `RunTest` or `RunAllTests` directly, and for the case where `OnLoad` has not run yet. Test code probably builds forms without showing them, and then `testsMenu` is null. Both helpers therefore check for null before touching `Enabled`.

A few edge cases need care. `string.Join` is given `failed.ToArray()` so it does not depend on the `IEnumerable<string>` overload. The list of failures needs `System.Collections.Generic`, which becomes a new import. The per-test reports in `RunAllTests` use the same text as `RunTest`, so nothing reading the trace needs to tell the two apart. The doc comment on `RunTest` must mention the refusal, and the moved comment now describes `Run`'s return value instead of the status bar.

What stays put is everything `Run` does between set-up and tear-down. `[SetUp]` methods run in declaration order before the test. A failure in set-up skips the test but still runs tear-down. A tear-down failure only becomes the reason when nothing failed earlier. `Reason` still unwraps `TargetInvocationException`. The menu items for individual tests are created exactly as before.

A test should pin down the summary and the guard. One case is a form subclass with one passing and one throwing `[Test]`, where `RunAllTests` returns false and the status text ends with "failed: " plus the throwing test's name. Another is a subclass whose test calls `RunTest` on a sibling test, where the inner call returns false and the sibling's `[SetUp]` methods do not run twice. A third is an unshown form, where `RunTest` still works with no menu built. It is also worth asserting that `RunTest` on a passing test still leaves "name passed" in the status bar, so the refactoring is shown not to alter the single-test output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 		protected StatusBar statusBar;
 
 		/// <summary>
+		/// The Tests menu, disabled while tests run; null until the form is loaded.
+		/// </summary>
+		MenuItem testsMenu;
+
+		/// <summary>
+		/// Whether a test, or a run of all tests, is in progress.
+		/// </summary>
+		bool running;
+
+		/// <summary>
 		/// The form of the engine's main window.
 		/// </summary>
 		public HTMLForm() : this(new Page(null, new Options(), new ToolBox()))
@@ -54,22 +65,28 @@
 		}
 
 		/// <summary>
-		/// Adds the Tests menu, one item for each [Test] method.
+		/// Adds the Tests menu, one item for each [Test] method and, for more than one, an item running them all.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			MenuItem tests = new MenuItem("Tests");
-			foreach (MethodInfo method in Methods(typeof(TestAttribute)))
+			testsMenu = new MenuItem("Tests");
+			MethodInfo[] methods = Methods(typeof(TestAttribute));
+			foreach (MethodInfo method in methods)
 			{
 				string name = method.Name;
-				tests.MenuItems.Add(name, delegate { RunTest(name); });
+				testsMenu.MenuItems.Add(name, delegate { RunTest(name); });
+			}
+			if (methods.Length > 1)
+			{
+				testsMenu.MenuItems.Add("-");
+				testsMenu.MenuItems.Add("Run All", delegate { RunAllTests(); });
 			}
 			if (Menu == null)
 			{
 				Menu = new MainMenu();
 			}
-			Menu.MenuItems.Add(tests);
+			Menu.MenuItems.Add(testsMenu);
 		}
 
 		/// <summary>
@@ -84,8 +101,65 @@
 		/// <summary>
 		/// Runs every [SetUp] method, the test, then every [TearDown] method, also when the test
 		/// fails; shows the result in the status bar and returns whether the test passed.
+		/// While another test runs, runs nothing and returns false.
 		/// </summary>
 		public bool RunTest(string name)
+		{
+			if (!BeginRun(name))
+			{
+				return false;
+			}
+			try
+			{
+				string reason = Run(name);
+				Report(name + (reason == null ? " passed" : " failed: " + reason));
+				return reason == null;
+			}
+			finally
+			{
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Runs every [Test] method as RunTest does, in the order they are declared; shows each result,
+		/// then how many passed and which failed, and returns whether all passed.
+		/// While another test runs, runs nothing and returns false.
+		/// </summary>
+		public bool RunAllTests()
+		{
+			if (!BeginRun("Run All"))
+			{
+				return false;
+			}
+			try
+			{
+				MethodInfo[] tests = Methods(typeof(TestAttribute));
+				List<string> failed = new List<string>();
+				foreach (MethodInfo test in tests)
+				{
+					string reason = Run(test.Name);
+					Report(test.Name + (reason == null ? " passed" : " failed: " + reason));
+					if (reason != null)
+					{
+						failed.Add(test.Name);
+					}
+				}
+				Report((tests.Length - failed.Count) + " of " + tests.Length + " tests passed"
+					+ (failed.Count == 0 ? "" : "; failed: " + string.Join(", ", failed.ToArray())));
+				return failed.Count == 0;
+			}
+			finally
+			{
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Runs every [SetUp] method, the test, then every [TearDown] method, also when the test
+		/// fails; returns why the test failed, else null.
+		/// </summary>
+		string Run(string name)
 		{
 			string reason = null;
 			try
@@ -105,9 +179,7 @@
 			{
 				reason = reason ?? Reason(e);
 			}
-			statusBar.Text = name + (reason == null ? " passed" : " failed: " + reason);
-			Page.TRACE(statusBar.Text);
-			return reason == null;
+			return reason;
 		}
 
 		/// <summary>
@@ -116,6 +188,46 @@
 		static string Reason(Exception e)
 		{
 			return (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message;
+		}
+
+		/// <summary>
+		/// Shows the text in the status bar and traces it.
+		/// </summary>
+		void Report(string text)
+		{
+			statusBar.Text = text;
+			Page.TRACE(text);
+		}
+
+		/// <summary>
+		/// Starts a run and disables the Tests menu; when a run is in progress, traces that what
+		/// was not run and returns false.
+		/// </summary>
+		bool BeginRun(string what)
+		{
+			if (running)
+			{
+				Page.TRACE(what + " not run: a test is already running");
+				return false;
+			}
+			running = true;
+			if (testsMenu != null)
+			{
+				testsMenu.Enabled = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the run and enables the Tests menu again.
+		/// </summary>
+		void EndRun()
+		{
+			running = false;
+			if (testsMenu != null)
+			{
+				testsMenu.Enabled = true;
+			}
 		}
 
 		/// <summary>
